The functions that read a geo pillar or event pillar node's attached resource id work only on the matching node type. Given any other node they throw InvalidCastException, and their comments tell callers to narrow the input first. Nothing here helps with that narrowing, so every caller has to write its own type check before the mapping step. I want a ready-made, stateless predicate for each pillar kind that accepts only nodes of that kind and never throws. It should fit the same Predicate composition as the existing node filters.

Right now this part of the class has two stateless functions that read `attachedResourceId`. `GeoPillarResourceIdFunction` casts its argument to `GeoPillarNode`. `EventPillarResourceIdFunction` casts to `EventPillarNode`. Both casts are strict. Any other `Node` subtype, or any value that is not a node, fails with InvalidCastException before the getter runs. A null reference passes the cast and then fails on the `attachedResourceId` call. The comment on the geo function says outright that callers must narrow their input to geo pillar nodes first. The event function's summary says any other node type throws.

The gap is that the file tells callers to narrow but gives them no way to do it. It already has stateless node filters, `UnassignedNodeFilter` and `OptionalNodeFilter`, which answer from a flag on the node. It has no filter that answers from the node's runtime type, even though the two pillar functions depend on exactly that.

A concrete case shows the problem. Take a stream holding a geo pillar node G and an event pillar node E. If `GeoPillarResourceIdFunction` is mapped over it, applying it to G returns G's attached resource id. Applying it to E throws InvalidCastException, so the whole stream operation fails partway through. Callers who want the geo ids from a mixed collection must filter first, and today that filter has to be written somewhere else.

I plan to add two predicates, one per pillar kind. They are shaped like the existing stateless filters: a parameterless internal constructor, no owner reference, and `and`, `negate` and `or` delegating to the same static helpers on the Predicate interface. Each `test` uses a type test instead of a cast. For the geo filter, `node is GeoPillarNode` is true for G and false for E. It is also false for null and false for a value such as the string "x".

Under the new code, filtering the stream of G and E with the geo predicate leaves only G. Mapping `GeoPillarResourceIdFunction` over that result never reaches E, so nothing throws. The event predicate does the mirror job: true for E, false for G. So `EventPillarResourceIdFunction` can run safely after it.

Choosing a type test over a cast is the core of the change. A filter that throws on the very inputs it exists to reject would be useless. The `is` operator matches exactly the cases in which the later cast succeeds on a non-null value, including subclasses of the pillar types. So what the filter lets through and what the function accepts line up. The one difference is null: the cast lets null through, but the getter then fails. The filter rejects null, which is the only answer that keeps a filtered stream safe to map.

I also considered making the two functions lenient, returning null or skipping when the node is of the wrong kind. That would change results callers get today and hide type mistakes that currently fail loudly. Worse, it would send null ids on to `GeoPillarResourceChecker` and `EventPillarResourceChecker`. Those cast the id to string and forward it, so a null would reach the owner's validation methods as if it were a real id. Keeping the functions strict and adding separate filters leaves every existing path exactly as it is.

Another option would be one generic filter that captures a `System.Type` and checks the argument against it at run time. That goes against how this file is built. Every adapter here is a small sealed class for one job, and the stateless ones take no constructor arguments. A type captured as data would also move the check to reflection, where the compiler cannot see it. Two concrete classes, each naming its pillar type directly, read the same way as the functions they pair with.

The new predicates hold no state, so one instance of each can be shared freely, as the comments already say of `UnassignedNodeFilter` and `OptionalNodeFilter`. They need nothing from `AbstractOptimizationConfig`. They use only types already referenced in this file, `GeoPillarNode` and `EventPillarNode`, and the Predicate helper methods already called by the other filters. No new import is needed.

Some comments have to change so they stay true. The header says each adapter casts its untyped argument to the type it expects. That is already untrue of ExtensionValidator, which applies no cast, and it stays untrue once two more adapters test the type instead of casting, so I will reword that sentence and say what the new filters are for. The geo function's comment tells callers to narrow first; I will keep that warning and point to the matching filter as the way to do it. The event function's summary gets the same pointer. The statements about the casts throwing stay as they are, because the functions do not change.

Nothing callers do today is affected. The existing adapters keep their names, constructors and behaviour. Every `new ...(this, errors)` style construction elsewhere in the class still compiles and behaves as before. The new classes are private and nested, so they add no public surface. The classes that derive from nested abstract types of this class are untouched.

One edge case is composition. Negating the geo predicate gives a filter that is true for E, for null and for non-nodes. That is correct for the predicate, but it is not a safe guard for `EventPillarResourceIdFunction`, which would still fail on null. Callers who want event nodes should use the event predicate, not the negated geo one. I will not add a comment for this, because the semantics of `negate` are already plain. A node that is both kinds cannot exist unless one pillar type derives from the other. I expect they are siblings, but that still has to be checked. Either way the two filters are independent, and each answers only about its own type.

A test should pin down the truth table for each predicate. The matching pillar node gives true. The other pillar kind, an ordinary node, null and a non-node object all give false, and none of them throws. It should also check the intended pipeline. A mixed collection filtered with the geo predicate and then mapped with `GeoPillarResourceIdFunction` should yield exactly the geo nodes' resource ids, in their original order. The same applies to the event pair. A last case should confirm that `negate` on each predicate flips all five answers, so the delegation to the Predicate helper is wired with this instance as the operand.

@@ -1,9 +1,11 @@
 /*
  * Adapts methods of AbstractOptimizationConfig to the java.util.function Consumer, Predicate and
- * Function interfaces, so they can be handed to code that accepts those interface types. Each
- * adapter casts its untyped argument to the type it expects. It then forwards that value, along
+ * Function interfaces, so they can be handed to code that accepts those interface types. Most
+ * adapters cast their untyped argument to the type they expect and then forward that value, along
  * with any state captured at construction, either to one owner method or to a getter on the
- * argument. Consumers capture the owner and an error or warning accumulator. The per-node resource
+ * argument. The pillar node filters instead only test the argument's runtime type, so they never
+ * throw and can narrow a stream of nodes before a pillar resource id function is mapped over it.
+ * Consumers capture the owner and an error or warning accumulator. The per-node resource
  * checkers also capture the node being examined, so checking another node needs another instance.
  * Adapters without an owner are stateless, and every composition method delegates to a static
  * helper on its interface.
@@ -400,7 +402,8 @@
 		public object apply(object node)
 		{
 			// The cast requires a GeoPillarNode, so applying this to any other Node subtype throws
-			// InvalidCastException; callers must narrow their input to geo pillar nodes first.
+			// InvalidCastException; callers must narrow their input to geo pillar nodes first, for
+			// example with GeoPillarNodeFilter.
 			return ((global::com.draravan.jopt.config.types.GeoPillarNode)node).attachedResourceId();
 		}
 
@@ -412,6 +415,39 @@
 		public global::java.util.function.Function andThen(global::java.util.function.Function after)
 		{
 			return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, after);
+		}
+	}
+
+	/// <summary>
+	/// Stateless predicate that keeps only geo pillar nodes, so a stream can be narrowed before
+	/// GeoPillarResourceIdFunction is applied to it. Like the other node filters, it needs no owner.
+	/// </summary>
+	private sealed class GeoPillarNodeFilter : global::java.util.function.Predicate
+	{
+		internal GeoPillarNodeFilter()
+		{
+		}
+
+		public bool test(object node)
+		{
+			// A type test rather than a cast: any other Node subtype, any non-Node value and a null
+			// reference all answer false instead of throwing.
+			return node is global::com.draravan.jopt.config.types.GeoPillarNode;
+		}
+
+		public global::java.util.function.Predicate and(global::java.util.function.Predicate other)
+		{
+			return global::java.util.function.Predicate.__n25bf7eae7cd432260432898c(this, other);
+		}
+
+		public global::java.util.function.Predicate negate()
+		{
+			return global::java.util.function.Predicate.__nb80c15481f5b7b3aabb3d495(this);
+		}
+
+		public global::java.util.function.Predicate or(global::java.util.function.Predicate other)
+		{
+			return global::java.util.function.Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
 		}
 	}
 
@@ -451,7 +487,8 @@
 
 	/// <summary>
 	/// Same shape as GeoPillarResourceIdFunction but for event pillar nodes: the cast requires an
-	/// EventPillarNode, and any other node type throws.
+	/// EventPillarNode, and any other node type throws. Narrow the input first, for example with
+	/// EventPillarNodeFilter.
 	/// </summary>
 	private sealed class EventPillarResourceIdFunction : global::java.util.function.Function
 	{
@@ -472,6 +509,39 @@
 		public global::java.util.function.Function andThen(global::java.util.function.Function after)
 		{
 			return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, after);
+		}
+	}
+
+	/// <summary>
+	/// Stateless predicate that keeps only event pillar nodes, the counterpart of
+	/// GeoPillarNodeFilter for use before EventPillarResourceIdFunction.
+	/// </summary>
+	private sealed class EventPillarNodeFilter : global::java.util.function.Predicate
+	{
+		internal EventPillarNodeFilter()
+		{
+		}
+
+		public bool test(object node)
+		{
+			// As with the geo filter, null and values of any other type answer false rather than
+			// throwing.
+			return node is global::com.draravan.jopt.config.types.EventPillarNode;
+		}
+
+		public global::java.util.function.Predicate and(global::java.util.function.Predicate other)
+		{
+			return global::java.util.function.Predicate.__n25bf7eae7cd432260432898c(this, other);
+		}
+
+		public global::java.util.function.Predicate negate()
+		{
+			return global::java.util.function.Predicate.__nb80c15481f5b7b3aabb3d495(this);
+		}
+
+		public global::java.util.function.Predicate or(global::java.util.function.Predicate other)
+		{
+			return global::java.util.function.Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
 		}
 	}
 
